The import and export tests spell out every test row as a complete hand-quoted SQL insert. Table, columns, the fixed year and quoted values run together, and where the row lands depends on a connection assigned separately. That makes the rows hard to compare and a misplaced quote easy to miss. State each row by its destination, table and values, with the same data stored as today.

ExportTwoProjects seeds two projects by running three insert statements per id. Each one is a single string literal broken open around id, with the apostrophes split between the literal and the concatenation. All three repeat the same frame: insert into, ND first in the column list, 2010 first in the values, then text values in quotes. AnnualTablesAreImportedFromAZippedExchangeFile writes the same frame a fourth time for HNZX, after pointing NB.ConvertoExcel.ConString at the exchange copy. What matters to a reader is which table gets which values, and that is the hardest part to pick out.

The second awkwardness is the destination. InsertTable takes only SQL, so the database it writes to is whatever ConString was last assigned. In the annual test that is the whole point of the setup, since the row must land in the exchange file and not in the program's database, yet the insert itself does not say so. I want one helper, InsertRow, that takes the connection string, the table, the columns after ND and the bare values. It assigns ConString, quotes the values and builds the statement.

I considered a helper that only quotes values and leaves the connection to the caller. It would be smaller, but the ordering between assignment and insert would remain something to remember. I also considered looping over HNZPJ2_2 and HNZPJ2_3, whose rows are identical, but HNZPJ2_1 carries two more columns, so the loop would cover only part of the repetition and hide the parallel between the three tables. ND stays inside the helper because every row uses 2010 and it is the only value written without quotes.

The SQL must come out the same. For id "2", the present HNZPJ2_2 line yields insert into HNZPJ2_2 (ND, HC101, HNZPJ201) values (2010, '110101', '2'). With the helper, the columns "HC101, HNZPJ201" and the values "110101" and id are joined with a comma and a space, which gives that same text. For HNZX, the values "110102" and "西城区" become (2010, '110102', '西城区'), again as now. The helper does not escape apostrophes inside a value; the current literals do not either, and none of these values contains one.

One effect needs care: InsertRow leaves ConString on the database it wrote to. In the annual test that is the exchange copy, exactly where the present assignment leaves it, so the state before zipping is unchanged. In ExportTwoProjects it is Program.NBGxConString, which UseNBWithBaseTables probably sets already, so assigning it again should be harmless. No assertion has to move, and the existing tests still pin the behaviour: if a column and its value got out of step, the annual test's count on HC101 = '110102' and ND = 2010 would no longer be 1.

@@ -80,6 +80,19 @@
             return Convert.ToInt32(NB.ConvertoExcel.InsertTable(sql).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Inserts one row for the year 2010 into the database conString names, and leaves
+        /// ConvertoExcel pointing there. columns lists the text columns that follow ND; values
+        /// holds one value for each of them, in the same order and without quotes.
+        /// </summary>
+        private static void InsertRow(string conString, string table, string columns, params string[] values)
+        {
+            NB.ConvertoExcel.ConString = conString;
+            // ND is written as a bare number; every other value is text and is quoted here.
+            string quoted = string.Join(", ", values.Select(v => "'" + v + "'"));
+            NB.ConvertoExcel.InsertTable("insert into " + table + " (ND, " + columns + ") values (2010, " + quoted + ")");
+        }
+
         private static string ExportTwoProjects()
         {
             UseNBWithBaseTables();
@@ -87,9 +100,9 @@
             {
                 // Each project id gets one row in each of HNZPJ2_1, HNZPJ2_2 and HNZPJ2_3, all
                 // with the same ND, HC101 and HNZPJ201.
-                NB.ConvertoExcel.InsertTable("insert into HNZPJ2_1 (ND, HC101, HC102, HNZPJ201, HNZPJ202) values (2010, '110101', '东城区', '" + id + "', '项目" + id + "')");
-                NB.ConvertoExcel.InsertTable("insert into HNZPJ2_2 (ND, HC101, HNZPJ201) values (2010, '110101', '" + id + "')");
-                NB.ConvertoExcel.InsertTable("insert into HNZPJ2_3 (ND, HC101, HNZPJ201) values (2010, '110101', '" + id + "')");
+                InsertRow(Program.NBGxConString, "HNZPJ2_1", "HC101, HC102, HNZPJ201, HNZPJ202", "110101", "东城区", id, "项目" + id);
+                InsertRow(Program.NBGxConString, "HNZPJ2_2", "HC101, HNZPJ201", "110101", id);
+                InsertRow(Program.NBGxConString, "HNZPJ2_3", "HC101, HNZPJ201", "110101", id);
             }
             // A new Guid in the name keeps each export file separate from earlier runs.
             string file = Path.Combine(Path.GetTempPath(), "hjtj-export-" + Guid.NewGuid().ToString("N") + ".mdb");
@@ -136,10 +149,9 @@
             string dir = TestDatabases.Use();
             string mdb = Path.Combine(dir, "交换.mdb");
             File.Copy(Program.NBPath, mdb);
-            // The insert below goes into the exchange copy, not into the program's annual
-            // database.
-            NB.ConvertoExcel.ConString = @"Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True; Data Source=" + mdb;
-            NB.ConvertoExcel.InsertTable("insert into HNZX (ND, HC101, HC102) values (2010, '110102', '西城区')");
+            // The row goes into the exchange copy, not into the program's annual database.
+            string exchange = @"Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True; Data Source=" + mdb;
+            InsertRow(exchange, "HNZX", "HC101, HC102", "110102", "西城区");
             string zip = Path.Combine(dir, "交换");
             // The exchange database is zipped as 交换.zip in the test directory under the entry name
             // 交换.mdb.
